In the sell popup, the two arrows change the count by exactly one per click, whatever the size of the stack. Selling about half of a stack of 200 takes around a hundred clicks, since wrapping only helps near the ends. Quick repeated clicks on the same arrow should move the count in growing steps. A pause or a change of direction should bring back single steps. A fast run should stop at 1 or at the maximum instead of wrapping past it. Stacks of 20 or fewer should behave as they do now, and the popup should still open at 1.

The selector moves by one unit per click. In the Right case, `Clicked` increments the count while it is below `item.itemCount` and returns it to 1 when it equals the maximum. The Left case mirrors that, stepping down while the count is above 1 and jumping to `item.itemCount` from 1. Neither case takes the size of the stack into account, so the cost of reaching a number is its distance from the nearer end.

With `itemCount` 200 and the count at 1, reaching 100 takes 99 Right clicks. Going the other way, the first Left click lands on 200 and another 100 are needed, so the wrap does not help. With `itemCount` 3 the same code is ideal: 1, 2, 3, 1. The weakness appears only with large stacks, and only in the middle of the range.

The obvious alternative is a new button, such as plus ten or half. That would need a new member in `Action`, and I know the scene builder loops over every value of that enum when it sets up this popup, probably making or binding one button per value. A new member would therefore reach into layout and perhaps art. Holding the arrow down is the other candidate, but the button component only calls `Clicked(action)`, so there is no press and release to work from here. Speeding up on rapid clicks needs nothing beyond the calls that already arrive.

So I treat successive clicks on the same arrow as a run when each follows the previous one within 0.35 seconds. The first five clicks of a run move by 1, the next five by 5, and everything after that by 10. A slower click or a click on the other arrow starts a new run at 1. The run is three small fields: its direction, the time of its last click and its length. One helper, `NextStep`, updates them and returns the step, so both arrows share a single rule.

Take 200 again, with the count at 1 and quick Right clicks. Today ten clicks give 11. With the new steps the first five give 2, 3, 4, 5, 6 and the next five give 11, 16, 21, 26, 31. Seven more at 10 each reach 101. One Left click changes direction, so it moves by 1 and lands on 100. That is 18 clicks instead of 99, and the final correction is precise without any waiting.

The ends need care. A larger step must not carry the count past the maximum or below 1, so Right takes the smaller of the sum and `item.itemCount`, and Left takes the larger of the difference and 1. From 195 of 200, a step of 10 gives 200, not 205. From 4, a step of 5 downwards gives 1. Both labels written by `UpdateUI` depend on the count, so a value out of range would show as a wrong quantity and a wrong total.

Wrapping is the subtler part. Someone tapping quickly towards the maximum will almost certainly tap once more after reaching it, and today's rule would throw the count back to 1. With single steps that is the behaviour people have now, so I keep it. Once the step is greater than 1, I let the count rest at the limit. The run continues as long as the clicks stay quick, and after a pause the next click has a step of 1 and wraps as before. The jump from 1 to the maximum with a single Left click is therefore intact, which matters because it is the shortest way to sell everything.

Small stacks should not change at all. Without a threshold, a stack of 8 would jump from 6 to 8 on the sixth quick click and then refuse to wrap, which is worse than the current loop. `NextStep` therefore returns 1 whenever `item.itemCount` is 20 or less. With a step of 1, the clamped expressions equal the old increment and decrement, and the extra condition on the wrap is always true, so those stacks follow the same sequence as today. A stack of 21 is the first that speeds up.

`ShowItem` calls `Clicked` with Right itself before showing the popup, and that call now passes through the same run logic. If the popup were reopened within the window after a fast Right run, the opening call could inherit a step of 10 and the popup would not open at 1. I clear the run just before that call. I also clear it just after, so that the opening call does not count as the player's first click and the first five real clicks are all single steps.

For the clock I use `Time.realtimeSinceStartup`, because a popup may be open while the game's time scale is reduced or zero, and scaled time would then make every click look quick. The window and step sizes are constants beside the other private state. They are a matter of feel, so 0.35 seconds should be tried on a device; it is meant to catch deliberate tapping while leaving ordinary clicks alone.

The comments need attention too. The header says that `Clicked` moves the count with wrap-around, which is no longer the full story, and the notes above each arrow's branch describe only the single-step loop. I extend all three to mention the larger steps and the stop at the limit. `SellCount` and `SellCountMax` keep their meaning, and the `Action` values are unchanged, so the buttons and scenes that use the popup need no adjustment.

A test should pin down the sequence for 200: ten quick Right clicks from 1 end at 31, and a following Left click gives 30. It should check that a fast run in either direction rests at the limit, and that a click after a pause wraps. It should also confirm that a stack of 3 still cycles 1, 2, 3, 1 however quickly it is clicked, that 20 never speeds up while 21 does, and that reopening the popup straight after a fast run shows a count of 1.

@@ -2,8 +2,9 @@
  * Runs the sell dialog for one inventory item, showing how many units are chosen and what they
  * earn. ShowItem fills the labels and layout, sets the count to 1 and opens the AEPopup fetched in
  * Awake. The popup's buttons reach the live instance through the static self field, which exists
- * only between Awake and OnDestroy. Clicked moves the count with wrap-around, and UpdateUI shows
- * it with the earnings; Ok hands the count to the scene that matches the current chamber.
+ * only between Awake and OnDestroy. Clicked moves the count with wrap-around, in larger steps
+ * while an arrow is clicked quickly on a large stack, and UpdateUI shows it with the earnings; Ok
+ * hands the count to the scene that matches the current chamber.
  */
 using UnityEngine;
 using Saga.Database.Entities;
@@ -34,6 +35,24 @@
 	AEPopup popup;
 	InventoryItemInfo item;
 	int count;
+
+	/// <summary>
+	/// Clicks on the same arrow at most this many seconds apart belong to one run.
+	/// </summary>
+	const float ClickRunWindow = 0.35f;
+	/// <summary>
+	/// Number of clicks in a run that use one entry of stepSizes before the next one applies.
+	/// </summary>
+	const int ClicksPerStepSize = 5;
+	/// <summary>
+	/// Stacks up to this size always move by single units.
+	/// </summary>
+	const int SmallStackMax = 20;
+	static readonly int[] stepSizes = { 1, 5, 10 };
+
+	Action runDirection;
+	float lastClickTime;
+	int runLength;
 
 	public int SellCount { get { return count; } }
 	public int SellCountMax { get { return item.itemCount; } }
@@ -82,7 +101,11 @@
 		pos.y = (item.itemType == Saga.Common.RewardItemType.UNIT) ? 0.85f : -0.6f;
 		sellPriceBlock.transform.localPosition = pos;
 
+		// The opening call must move by exactly 1 and must not count as a click of the player, so
+		// the run is cleared on both sides of it.
+		ResetClickRun();
 		Clicked(InventorySellPopUp.Action.Right);
+		ResetClickRun();
 		popup.Show();
 	}
 
@@ -90,22 +113,24 @@
 		switch (bt_type) {
 		case InventorySellPopUp.Action.Left:
 			// Left steps down and wraps from 1 to the maximum; with itemCount 3, count goes 3, 2,
-			// 1, 3.
+			// 1, 3. A run with larger steps stops at 1 instead of wrapping.
+			int stepDown = NextStep(bt_type);
 			if( count > 1 ) {
-				--count;
+				count = Mathf.Max(count - stepDown, 1);
 				UpdateUI();
-			} else if( count == 1 ) {
+			} else if( count == 1 && stepDown == 1 ) {
 				count = item.itemCount;
 				UpdateUI();
 			}
 			break;
 		case InventorySellPopUp.Action.Right:
 			// Right steps up and wraps from the maximum to 1; with itemCount 3, count goes 1, 2,
-			// 3, 1.
+			// 3, 1. A run with larger steps stops at the maximum instead of wrapping.
+			int stepUp = NextStep(bt_type);
 			if( count < item.itemCount ) {
-				++count;
+				count = Mathf.Min(count + stepUp, item.itemCount);
 				UpdateUI();
-			} else if( count == item.itemCount ) {
+			} else if( count == item.itemCount && stepUp == 1 ) {
 				count = 1;
 				UpdateUI();
 			}
@@ -127,6 +152,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a click on an arrow and returns how many units it moves the count. A pause or a
+	/// change of direction starts a new run, which begins with single units again.
+	/// </summary>
+	int NextStep(Action direction) {
+		// Real time, so that a changed time scale does not affect what counts as quick.
+		float now = Time.realtimeSinceStartup;
+		bool sameRun = runLength > 0 && direction == runDirection && now - lastClickTime <= ClickRunWindow;
+		runLength = sameRun ? runLength + 1 : 1;
+		runDirection = direction;
+		lastClickTime = now;
+
+		if( item.itemCount <= SmallStackMax ) {
+			return 1;
+		}
+		int index = (runLength - 1) / ClicksPerStepSize;
+		return stepSizes[Mathf.Min(index, stepSizes.Length - 1)];
+	}
+
+	void ResetClickRun() {
+		runLength = 0;
+	}
+
 	void UpdateUI() {
 		int price;
 		CoinsOrGemsPrice(out price);
